This mission always replaces its count with whatever value an event reports under the configured key. For counts that track a best result, such as the most of something collected in a single go, a lower report erases a better one: 12 arriving after 15 drops the count back to 12. Mission designers need an opt-in `keepHighest` setting in the mission data so that the count keeps the highest value reported since the last reset. Missions without the setting must keep today's behaviour exactly, and saved data must keep its current shape.

Today `HandleEvent` checks whether the event data contains the configured `countType` key. If it does, it assigns the reported integer straight to `Current`, sets `HasChangedProgress` and `MissionSystem.Singleton.Changed`, and completes the mission when `Current >= Total`, clamping `Current` to `Total`. The comment above the method says so openly: a report of 12 sets `Current` to 12 even if it was 15. That is right for missions whose source reports a running total that only grows. It is wrong for missions whose source reports a fresh value each time, where the mission should remember the best one. There is currently no way to tell this class which of the two a given mission wants.

I want the choice to live in the mission's own data, next to `countType` and `total`. That is where a designer already describes the mission, and the constructor already reads optional keys with `data.ContainsKey` followed by `data.GetElement<T>`. I add a `keepHighest` key read the same way into a private bool. A missing key leaves the field false, which is today's overwrite behaviour. Every mission built through the factory from existing data therefore behaves exactly as before. `GetElement<bool>` should work as `GetElement<int>` and `GetElement<string>` do, but whether the data loader hands booleans through as real bools still has to be checked against how mission tables are authored.

One alternative would be a new mission class, selected by the factory, that overrides `HandleEvent`. That would touch the factory and duplicate the completion, head-change and reset logic for a one-line difference in how a report is applied. Another would be to reuse `countType` with some naming convention. That mixes two meanings into one string. A separate flag on the same class is the smallest change that keeps everything else shared.

The decision itself sits in a small private helper, `AcceptsReport(int reported)`. It returns true when `keepHighest` is off, and otherwise only when `reported > Current`. `HandleEvent` reads the reported value into a local and assigns it to `Current` only if the helper accepts it. The rest of the branch is left alone: `HasChangedProgress = true`, `Changed = true`, the `Current >= Total` completion check and `return true` all still run whenever the key is present.

I keep those side effects unconditional on purpose. Under the existing overwrite mode, a report equal to the current count already sets both flags, so they already mean "a report arrived" rather than "the number moved". Keeping that meaning avoids a second, subtly different contract for the new mode. More importantly, the completion check still runs after a rejected report. Suppose the head changes during the same run so that `Total` drops below a `Current` that is already stored. `HandleHeadChange` skips completion when `IsOnTheSameRun` is true. If a rejected report also skipped the completion check, the mission could sit at or above its target without completing. Letting the check run means any report under the key, accepted or not, completes a mission whose count has reached the scaled target.

An example with a stored total of 30 and a head factor of 0.8 makes `Total` 24. With `Current` at 15 and an incoming report of 12, the present code sets `Current` to 12. With `keepHighest` set, `AcceptsReport(12)` is false because 12 is not above 15, so `Current` stays 15. The method still returns true and does not complete, since 15 is below 24. A later report of 25 is accepted in both modes. `Current` becomes 25, the check sees 25 ≥ 24, `Current` is clamped to 24 and `IsComplete` is set.

Equal reports are an edge case. With `keepHighest`, a report of 15 while `Current` is 15 is rejected because the comparison is strict, but that changes nothing since the value is the same. After completion, `Current` equals `Total`. A later report above it is accepted and then clamped back to `Total` by the same check, so a report never leaves the count above the target in either mode. A report below zero behaves as today when the flag is off, and is ignored when it is on and the count is at least zero.

Reset needs a decision. `HandleReset` sets `Current` to 0 and clears `HasChangedProgress`. Under `keepHighest`, `Current` is the best value, so resetting it is exactly "forget the best". That is what a per-run best should do, and it needs no extra state, since the best is simply `Current`. I only add a comment there so that a reader of the reset does not wonder whether a separate best value must also be cleared.

Saving stays as it is. `ToHashtable` still writes only `Data["current"]`. The `keepHighest` flag comes from the mission data and is not something this class writes, so the stored format gains no new field. The constructor still starts at zero and still does not read a saved `current`. That is unchanged, and its existing comment stays true.

The comments have to keep up. The file header describes the count as always replaced, so it gains a sentence about the opt-in mode. The comment above `HandleEvent` keeps its original example and adds the `keepHighest` case, noting that the event is still handled and the completion check still runs. The new field gets a one-line comment saying what true means.

A test should pin down several cases. Without the key, a report of 12 after 15 still yields 12 and returns true. With `keepHighest` true, the same sequence yields 15, still returns true and still sets `HasChangedProgress`. In both modes, a report above the scaled target clamps `Current` to `Total` and completes. Under `keepHighest`, a rejected report still completes the mission when `Current` already meets a lowered `Total`. `HandleReset` brings a kept best back to 0, so the next lower report is accepted. Events lacking the `countType` key still return false and leave everything untouched in both modes.

@@ -3,6 +3,8 @@
  * under a configured key. Its target is scaled by the equipped head's factor from MissionSystem.
  * Reaching the target clamps the count and completes the mission, and the count is written into
  * its data for saving.
+ * When the data sets "keepHighest" to true, a report only replaces the count if it is higher, so
+ * the count holds the best value reported since the last reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public class CountElementSingleMission : AbstractMission
     {
         private string countType;
+        // When true, a reported value replaces the count only if it is higher than the count.
+        private bool keepHighest;
 
         public CountElementSingleMission(Hashtable data) : base(data)
         {
@@ -29,6 +33,21 @@
             {
                 Total = data.GetElement<int>("total");
             }
+            if (data.ContainsKey("keepHighest"))
+            {
+                keepHighest = data.GetElement<bool>("keepHighest");
+            }
+        }
+
+        // Decides whether a reported value replaces the count. Without keepHighest every report
+        // is taken; with it, only a report above the current count is taken.
+        private bool AcceptsReport(int reported)
+        {
+            if (!keepHighest)
+            {
+                return true;
+            }
+            return reported > Current;
         }
 
         public override float CurrentProgress
@@ -65,10 +84,16 @@
         {
             // Events without the configured key are ignored and return false; with it, the
             // reported value overwrites the count, e.g. a report of 12 sets Current to 12 even if
-            // it was 15.
+            // it was 15. With keepHighest set, only a report above the count replaces it, so a
+            // report of 12 keeps Current at 15; the event is still handled and the completion
+            // check below still runs.
             if (data.ContainsKey(countType))
             {
-                Current = data.GetElement<int>(countType);
+                int reported = data.GetElement<int>(countType);
+                if (AcceptsReport(reported))
+                {
+                    Current = reported;
+                }
                 HasChangedProgress = true;
                 MissionSystem.Singleton.Changed = true;
                 if (Current >= Total)
@@ -93,6 +118,7 @@
 
         public override void HandleReset()
         {
+            // With keepHighest the count is the best reported value, so this also forgets it.
             Current = 0;
             HasChangedProgress = false;
         }
